The processed-families window does not cope with a long catalogue. The list grows with every family instead of scrolling, so Colocar ends up below the edge of the window, and the family just made may be out of view despite being selected. Long family names also run off to the right.

The window should open no taller than the primary screen's work area, with the list scrolling inside it, the highlighted family in view and Colocar always reachable. Long names and categories should wrap. Resizing the window afterwards should resize the list. Short catalogues should open as they do now.

The window sizes its height to its content, and that content is a StackPanel holding the list and then the Colocar button. A vertical StackPanel measures each child with unlimited height, so the ListBox is told it may be as tall as it likes and answers with the full height of all its rows. Its own scroll viewer never has anything to scroll. Once the rows together exceed what the screen can hold, the surplus is cut off at the bottom of the window, and the first thing lost is the button, because it comes last.

The same cause defeats the highlighting. The constructor calls ScrollIntoView on the selected card, with a comment promising that the family is visible when the window opens. That can only hold if the list has a viewport smaller than its contents. Here the viewport is the contents, so the request has no useful effect and a selected card far down the list sits outside the window. That matters because the window is opened with a family name straight after processing, precisely to show that family.

Take 40 families on a screen whose work area is 1040 units high. Each row holds a 64-unit thumbnail, so the rows need at least 2560 units. Under the present lines the list claims all of that, and both the button and, say, the thirty-fifth card lie beyond the visible part. With the new layout the window stops at 1040, the button row takes its own height first, the list gets the remainder and scrolls, and the thirty-fifth card is brought into view. With two families the rows need only about 128 units plus padding, the list keeps its opening minimum of 300, and the window opens at the same height as today.

Two things have to change together for this. The window needs a ceiling while it is sizing itself to its content, and the panel inside must pass that ceiling on. A MaxHeight on the window alone would not help, since the StackPanel would still offer the list unlimited height and the button would still be clipped. I therefore use a Grid with a star row for the list and an Auto row for the button. A DockPanel would also work, but the list would have to be added last in order to fill, which puts the button ahead of it in tab order. The Grid lets me keep the children in their current order.

A simpler option is a fixed MaxHeight on the ListBox. I reject it because the number would be arbitrary: too tall for a small laptop, wastefully short on a large screen, and still in force when the user enlarges the window. The work area from SystemParameters is already in WPF units and excludes the taskbar, so it is the natural bound for the opening size. It does describe the primary monitor, so a window opening on a shorter secondary one can still be too tall. That user can now at least shrink it, and the list and button will follow.

The ceiling is only meant for opening. Leaving it in place would stop the window from using a taller second monitor, so I lift it in a Loaded handler, when the opening size is already settled. I switch SizeToContent to Manual before doing so; otherwise removing the limit would let the window grow straight back to the full length of the catalogue. The handler also drops the list's minimum height, because a list that insists on 300 units in a shorter row would have its last rows clipped rather than scrolled to.

The scroll request moves into the same handler. By then the list has been laid out with its real viewport, so the call works against final sizes rather than depending on how it is deferred from a constructor. The selection itself stays in the constructor and still picks the first card whose name equals the argument. The check for a selected item travels with the call, which covers the command that opens the window with null: nothing is selected and the list stays at the top.

Width has the same flaw on the other axis. The card row is a horizontal StackPanel, which gives the text unlimited width, so a long name makes its row wider than the list. In a window 520 wide, after margins of 12 on each side, the 64-unit thumbnail and the 8-unit gap, the text has at most 424 units. Today a name needing 600 runs past the right edge. I make the row a DockPanel with the thumbnail on the left and the text filling the rest, turn off horizontal scrolling in the list so that rows are held to its width, and let both text blocks wrap. That name then takes two or more lines.

Wrapping seems better to me than trimming with an ellipsis, since family names may well differ only in their endings and this window exists for choosing between them. The cost is that some rows become taller than the thumbnail, which a scrolling list absorbs without trouble.

A check on an STA thread should pin down four things. With many entries, the window's actual height stays within the work area and the button's bounds lie inside the window. With a name near the end of the catalogue, that card is within the list's viewport after loading. With two entries, the list is still 300 high at opening. With a very long name, no row is wider than the list. I would also resize the window by hand in both directions, to confirm that the list follows and the button stays put at the bottom.

@@ -1,7 +1,9 @@
 /*
  * The processed-families window, built in code: one card per family in the SketchUp catalogue
  * (ProcessedFamiliesService) with its thumbnail, name and category; the family just made is
- * selected. Colocar queues the chosen family's placement in the model.
+ * selected. Colocar queues the chosen family's placement in the model. The window opens no taller
+ * than the primary screen's work area: a long catalogue scrolls inside the list and the button
+ * stays in view.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,8 @@
             Title = Lang.Get("MisFamilias_WindowTitle");
             Width = 520;
             SizeToContent = SizeToContent.Height;
+            // Upper bound for the opening size only; AlCargar lifts it once the window is laid out.
+            MaxHeight = SystemParameters.WorkArea.Height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             // Each catalogue entry becomes one card view model, in the order the service returns
@@ -35,28 +39,38 @@
             // The first card whose family name equals resaltar is selected; with no match, or a
             // null name that matches no card, nothing is selected.
             _lista.SelectedItem = cards.FirstOrDefault(c => c.FamilyName == resaltar);
-            // Scrolling only happens when a card was found, so the highlighted family is visible
-            // when the window opens.
-            if (_lista.SelectedItem != null) _lista.ScrollIntoView(_lista.SelectedItem);
+            // Rows are held to the width of the list, so long texts wrap instead of running past
+            // its right edge.
+            ScrollViewer.SetHorizontalScrollBarVisibility(_lista, ScrollBarVisibility.Disabled);
+            Loaded += AlCargar;
 
             var colocar = new Button { Content = Lang.Get("Skp_Colocacion"), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
             colocar.Click += (s, e) => Colocar();
 
-            var raiz = new StackPanel { Margin = new Thickness(12) };
+            // The button row takes the height it needs and the list gets the rest, so the list
+            // scrolls inside the window instead of pushing the button out of it.
+            var raiz = new Grid { Margin = new Thickness(12) };
+            raiz.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            raiz.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_lista, 0);
+            Grid.SetRow(colocar, 1);
             raiz.Children.Add(_lista);
             raiz.Children.Add(colocar);
             Content = raiz;
         }
 
         /// <summary>
-        /// Builds the card template in code: a horizontal row with a 64×64 thumbnail, then a stack
-        /// holding the family name in semibold over its category in grey.
+        /// Builds the card template in code: a row with a 64×64 thumbnail on the left, then a stack
+        /// holding the family name in semibold over its category in grey. The stack fills the width
+        /// the thumbnail leaves, and both texts wrap within it.
         /// </summary>
         private static DataTemplate Plantilla()
         {
-            var fila = new FrameworkElementFactory(typeof(StackPanel));
-            fila.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            // A DockPanel passes the remaining width on to the texts; a horizontal StackPanel would
+            // offer them unlimited width and they would never wrap.
+            var fila = new FrameworkElementFactory(typeof(DockPanel));
             var img = new FrameworkElementFactory(typeof(Image));
+            img.SetValue(DockPanel.DockProperty, Dock.Left);
             img.SetValue(Image.WidthProperty, 64.0);
             img.SetValue(Image.HeightProperty, 64.0);
             img.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding(nameof(ProcessedFamilyCardVm.ThumbImage)));
@@ -65,7 +79,9 @@
             var nombre = new FrameworkElementFactory(typeof(TextBlock));
             nombre.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(ProcessedFamilyCardVm.FamilyName)));
             nombre.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            nombre.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
             var cat = new FrameworkElementFactory(typeof(TextBlock));
+            cat.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
             cat.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(ProcessedFamilyCardVm.Category)));
             cat.SetValue(TextBlock.ForegroundProperty, Brushes.Gray);
             textos.AppendChild(nombre);
@@ -73,6 +89,24 @@
             fila.AppendChild(img);
             fila.AppendChild(textos);
             return new DataTemplate { VisualTree = fila };
+        }
+
+        /// <summary>
+        /// Runs once the window has its opening size: hands the sizing over to the user and brings
+        /// the highlighted family into view.
+        /// </summary>
+        private void AlCargar(object sender, RoutedEventArgs e)
+        {
+            // Manual goes first; otherwise lifting the limit would let the window grow to the full
+            // length of the catalogue.
+            SizeToContent = SizeToContent.Manual;
+            MaxHeight = double.PositiveInfinity;
+            // The minimum only serves the opening size; without it the list keeps scrolling
+            // properly when the window is made smaller.
+            _lista.MinHeight = 0;
+            // Scrolling only happens when a card was found. The list has its final height by now,
+            // so the highlighted family ends up inside the visible part.
+            if (_lista.SelectedItem != null) _lista.ScrollIntoView(_lista.SelectedItem);
         }
 
         private void Colocar()
